A club row whose table entry has no usable required time shows an unfinished time line, and a cost shortage can end up with no warning text, both without any trace. We want a console warning identifying the country and club so bad table data can be found quickly. What players see must stay the same.

The time label starts as 所要時間: and gets an hours part only when needTime / 60 is above zero. The comment beside it already says that 0 leaves only 所要時間:. So a club whose time was never filled in gives a row with a caption and no value, and nothing tells us which entry is to blame. The cost shortage branch has a similar gap: it stores whatever GetItemNotAvailableMessage returns in itemMessage without looking at it. If that text is empty, the player probably gets a blank warning later, when the button is touched, far from the place where the bad value came in.

I want both reports at the point where the row takes the value in, because country_index and club_index are at hand there and lead straight to the entry. Substituting a default time or a stock message would hide the table fault and change what players see, so I only report. Passing the component as the log context also lets someone click the warning in the editor and land on the affected row.

For the time, the condition is needTime at or below zero. A negative value such as -30 fails the hours check just as 0 does, so it deserves the same report, and printing the value tells the two apart. With needTime at 0 the label starts as 所要時間: today and nothing is logged; afterwards the label is the same and a warning carries the indices, the club name and needTime=0. With 135, the hours part is still 2時間 and no warning appears.

For the message, both null and an empty string count as missing, while any non-empty text passes silently. I leave the club name out of that warning and print only the indices, so that reporting needs no further table lookup. The study abroad club screen passes the result of IsClubSelectEnable into SetIsSelect, and only value 1 reaches this check. A row that is filled again warns again, which I accept for faulty data. A test should pin down times of 0, -30 and 135, plus an empty and a filled message, checking that itemMessage is stored unchanged.

@@ -148,6 +148,14 @@
 		LdbStudyAbroad ldb = LDBManager.Instance.GetTable<LdbStudyAbroad>();
 		lblClub.GetComponent<UILabel>().text = ldb.countryData[country_index].club[club_index].name;	// 倶楽部名
 		lblTime.GetComponent<UILabel>().text = "所要時間:";	// 所要時間
+		// A time of 0 or less leaves the label without a value, so report which table entry it is.
+		if(ldb.countryData[country_index].club[club_index].needTime <= 0) {
+			Debug.LogWarning("StudyAbroadContentSlotClub: club has no required time."
+				+ " country_index=" + country_index
+				+ " club_index=" + club_index
+				+ " name=" + ldb.countryData[country_index].club[club_index].name
+				+ " needTime=" + ldb.countryData[country_index].club[club_index].needTime, this);
+		}
 		// needTime is in minutes, split into hours and leftover minutes with zero parts left out:
 		// 135 gives 所要時間:2時間15分, 60 gives 所要時間:1時間, and 0 leaves only 所要時間:.
 		if(ldb.countryData[country_index].club[club_index].needTime / 60 > 0) {
@@ -244,6 +252,13 @@
 				lblCondition.GetComponent<UILabel>().text = "[FF0000]" + lblCondition.GetComponent<UILabel>().text + "[FFFFFF]";
 				LdbStudyAbroad ldb = LDBManager.Instance.GetTable<LdbStudyAbroad>();
 				itemMessage = ldb.GetItemNotAvailableMessage(country_index, club_index);
+				// The text is only used when the button is touched, so report a missing one here,
+				// where the table entry is still known.
+				if(string.IsNullOrEmpty(itemMessage)) {
+					Debug.LogWarning("StudyAbroadContentSlotClub: no message for a cost shortage."
+						+ " country_index=" + country_index
+						+ " club_index=" + club_index, this);
+				}
 				break;
 			case 2: // 留学回数制限
 				btnResist.GetComponent<UIButton>().isEnabled = true;
